The licence search ignores the facility, so nobody can narrow the list, or the CSV export that follows it, to one site. Let it match the facility, including institution-wide licences, and accept several words that may be found in different fields, such as product plus site.

Filtreli passes the whole search text as one piece to AramaMetni.Icerir for Name, MatchKeyword and Supplier. TesisAdi is never looked at, although the CSV export writes it as a column and builds its rows from Filtreli. Because the text is not split, a product and a site typed together could not match even if the facility were simply added as a fourth field: no single field would hold both.

I therefore split the text on whitespace and require each word to occur in at least one of the four fields. A separate facility picker would need new state and markup, while the search text already drives both the list and the export. Licences with a blank facility need care. The export labels them "Kurum geneli", so the search should recognise that same label, and I keep the wording in one small helper that both places use. The exported text stays the same for every row.

Take a row named "Çizim Programı" with supplier "Yerel Bayi" and facility "Merkez". Today "çizim merkez" gives no match, since none of the three fields contains that phrase. With the new lines, "çizim" is found in the name and "merkez" in the facility, so the row is listed. For a row with an empty TesisAdi, "kurum" finds nothing today unless another field contains it; afterwards it matches through the label.

Assuming Icerir is an ordinary contains check, which its use here suggests, a phrase that matches now still matches, because each of its words is in the same field. The results can grow, though: words may now be spread over fields and appear in any order, and the export grows with them. A blank search still returns the stored list itself. Tests should pin down the two examples, a search where one word matches nowhere and the row is left out, extra spaces between words, and an export line with a blank facility.

@@ -206,13 +206,25 @@
         catch { _kaldirmaGorevleri = new(); }
     }
     /// <summary>
-    /// Returns the stored list itself when the search is blank, otherwise a new list of rows whose
-    /// name, match keyword or supplier contains the search text.
+    /// Returns the stored list itself when the search is blank, otherwise a new list of the rows
+    /// that pass AramayaUyar.
     /// </summary>
     private List<LisansDto> Filtreli => string.IsNullOrWhiteSpace(_ara)
         ? _lisanslar
-        : _lisanslar.Where(l => AramaMetni.Icerir(l.Name, _ara) || AramaMetni.Icerir(l.MatchKeyword, _ara)
-            || AramaMetni.Icerir(l.Supplier, _ara)).ToList();
+        : _lisanslar.Where(AramayaUyar).ToList();
+
+    /// <summary>
+    /// Every word of the search text must occur in the name, match keyword, supplier or facility
+    /// label; different words may be found in different fields.
+    /// </summary>
+    private bool AramayaUyar(LisansDto l)
+        => _ara.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(k =>
+            AramaMetni.Icerir(l.Name, k) || AramaMetni.Icerir(l.MatchKeyword, k)
+            || AramaMetni.Icerir(l.Supplier, k) || AramaMetni.Icerir(TesisEtiketi(l), k));
+
+    // Tesisi olmayan lisans kurum genelidir; arama ve CSV aynı etiketi kullanır.
+    private static string TesisEtiketi(LisansDto l)
+        => string.IsNullOrWhiteSpace(l.TesisAdi) ? "Kurum geneli" : l.TesisAdi;
 
     protected override async Task OnInitializedAsync()
     {
@@ -371,7 +383,7 @@
         // A blank facility name is written as Kurum geneli; Fark is left empty when OwnedCount is
         // 0 or less; dates use day.month.year.
         satirlar.AddRange(Filtreli.Select(l =>
-            $"{l.Name};{l.MatchKeyword};{(string.IsNullOrWhiteSpace(l.TesisAdi) ? "Kurum geneli" : l.TesisAdi)};" +
+            $"{l.Name};{l.MatchKeyword};{TesisEtiketi(l)};" +
             $"{l.OwnedCount};{l.Kurulu};{l.Kullanilmayan};{(l.OwnedCount > 0 ? l.Fark.ToString() : "")};" +
             $"{l.Supplier};{l.PurchaseDate?.ToString("dd.MM.yyyy")};{l.ExpiryDate?.ToString("dd.MM.yyyy")};{l.Note}"));
         // The file name carries the local time down to the minute in the form yyyyMMdd-HHmm.
